When an "Exporting" search reaches `OnSearching` in `ProdutosImpostos` with CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO or VERSAO missing or of the wrong type, the export fails with a bare cast or null reference error that does not say which value is at fault. A query that is not bound to an `ExtendedPOS9531` context fails just as vaguely once the repository join needs it. These failures should name the offending value, the expected type and what arrived instead, or the context actually found. Valid searches, a null VERSAO and queries without an exporting search must behave as they do now.

`OnSearching` takes its export settings out of the "Exporting" search with direct casts: `(bool)` for CARGA, `(int)` for PAGINACAO_TAKE, `(DateTime)` for DATA_HORA_CRIACAO and `(String)` for VERSAO. The first three are unboxing casts, so they accept only the exact boxed type. When the value is null they throw a NullReferenceException, and when it has another type they throw an InvalidCastException. Neither message mentions the expression name, and since the reads sit next to each other, whoever investigates a failed export has to work out which one broke.

The context has a similar weakness. It comes from an as-cast, so any context other than `ExtendedPOS9531` silently becomes null. Nothing checks it at that point, and the join built later in the not-a-full-load branch reads the repository from it, so the failure probably surfaces there as another anonymous NullReferenceException, some distance from its cause.

Two inputs show the difference. If PAGINACAO_TAKE arrives as the long 50, the present cast to int throws InvalidCastException although the number itself is harmless. Under the new lines it throws an ArgumentException saying that the "Exporting" search on PRODUTOS_IMPOSTOS needs "PAGINACAO_TAKE" as Int32, but got Int64. If CARGA is null, the present code throws NullReferenceException, while the new message says that "CARGA" is needed as Boolean, but got null. A CARGA of false and a PAGINACAO_TAKE of 50 as an int come through unchanged in both versions.

I put the reading into one small generic helper that all four values share, because the rule is the same each time and only the type and the name differ. Wrapping the casts in a try/catch would also work, but it would have to catch NullReferenceException, which could hide a fault inside `GetExpressionValue` itself. Converting the values with `Convert` is tempting for the long 50, but it would start accepting input that is rejected today, and the aim here is a clear failure, not a looser contract. Falling back to the defaults would be worse still: a take of 0 would make the export look empty instead of broken.

VERSAO needs care. Casting null to string succeeds today, so a null version goes into the query rather than throwing. I keep that: the helper returns null whenever the target type can hold it, which among these four is true only for the string. A VERSAO of another type, say an int, still fails as it does now, only with a message that names it. I also leave PAGINACAO_TAKE being read during a full load, so a search that omits it keeps failing there as well. Moving that read would change which searches are accepted.

The context check belongs inside the branch that builds the join, after the two repository values are read, not beside the as-cast. Checking at the top would reject queries that never need the repository. Some callers pass null for the search list, and they should go through whatever context their query has. The check throws InvalidOperationException instead of ArgumentException because the query's binding is at fault, not a search value, and it reports the full type name of the context found, or null. It reads the context property a second time, but only on the way to the throw.

The exception types do change for bad input, from NullReferenceException and InvalidCastException to ArgumentException and InvalidOperationException, so I document both on the method. I still have to check that no caller catches the old types on purpose, though that seems unlikely for errors of this kind.

A test should pin each value with null and with a wrong type and assert that the message contains the expression name. It should also confirm that a null VERSAO raises nothing in the helper, that a full load with a foreign context still passes, and that the same context without a full load gives the InvalidOperationException.

@@ -323,10 +323,12 @@
 		/// unchanged when no "Exporting" search is present, or when that search marks a full load
 		/// (CARGA true).
 		/// </summary>
+		/// <exception cref="ArgumentException">An "Exporting" value is missing or has the wrong type.</exception>
+		/// <exception cref="InvalidOperationException">The join is needed but the query has no ExtendedPOS9531 context.</exception>
 		public static void OnSearching(ref IQueryable<ProdutosImpostos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
 			// The context is read from the query's "Context" property. The as-cast yields null if
-			// that context is not ExtendedPOS9531.
+			// that context is not ExtendedPOS9531; this is reported only when the join needs it.
 			var edmContext = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
 			// A null searchList is treated as empty, so the lookup returns null instead of
 			// throwing.
@@ -338,10 +340,10 @@
 
 			if(!exportingSearch.IsNullOrEmpty())
 			{
-				// Direct casts unbox the expression values, so CARGA must be a bool and
-				// PAGINACAO_TAKE an int whenever an exporting search is supplied.
-				isCarga = (bool)exportingSearch.GetExpressionValue("CARGA");
-				paginacaoTake = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE");
+				// CARGA must be a bool and PAGINACAO_TAKE an int whenever an exporting search is
+				// supplied, full load or not; anything else is reported by name.
+				isCarga = GetExportingValue<bool>(exportingSearch, "CARGA");
+				paginacaoTake = GetExportingValue<int>(exportingSearch, "PAGINACAO_TAKE");
 			}
 
 			/* Sobrescreve a busca quando não é carga */
@@ -350,8 +352,17 @@
 				// Only repository entries created at or before this read time and tagged with this
 				// exact version take part. Entries logged after the read time are left for a later
 				// run.
-				var dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO");
-				var versao = (String)exportingSearch.GetExpressionValue("VERSAO");
+				var dtHrLeituraRepositorio = GetExportingValue<DateTime>(exportingSearch, "DATA_HORA_CRIACAO");
+				var versao = GetExportingValue<string>(exportingSearch, "VERSAO");
+
+				// The join below reads the repository from this context, so it cannot go on without it.
+				if(edmContext == null)
+				{
+					object queryContext = searchDefinition.GetPropertyValue("Context");
+					throw new InvalidOperationException(string.Format(
+						"The \"Exporting\" search on PRODUTOS_IMPOSTOS needs a query bound to an ExtendedPOS9531 context, but got {0}.",
+						queryContext == null ? "null" : queryContext.GetType().FullName));
+				}
 
 				// Grouping collapses repeated log rows for the same filter and table,
 				// so a record edited many times, of any change type, is matched once. Take limits how
@@ -369,6 +380,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads one value of the "Exporting" search. The value must already have type T; no
+		/// conversion is tried, and a mismatch is reported with the expression name.
+		/// </summary>
+		private static T GetExportingValue<T>(EntitySearch exportingSearch, string expressionName)
+		{
+			object value = exportingSearch.GetExpressionValue(expressionName);
+			if(value is T)
+			{
+				return (T)value;
+			}
+
+			// Null is accepted where T can hold it, so a null VERSAO still reaches the query.
+			if(value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			throw new ArgumentException(string.Format(
+				"The \"Exporting\" search on PRODUTOS_IMPOSTOS needs \"{0}\" as {1}, but got {2}.",
+				expressionName, typeof(T).Name, value == null ? "null" : value.GetType().Name), "searchList");
+		}
 		#endregion
 		#region Eventos
 		/// <summary>
